Setting a large resource amount with the add and reduce buttons takes far too long. Holding a button repeats the same 10000 step as a single tap, however long it is held, so crossing the allowed range of 0 to 30,000,000 takes minutes. Holding should speed up the longer the button stays down, so that the whole range can be covered in a few seconds. Single taps and short holds must stay as fine as they are today, each new hold should start slowly again, and the amount must still stop at the existing limits.

Both hold handlers do the same thing as a tap: `LongPressAdd` adds `DELTA` to `PublishNumber` and `LongPressReduce` subtracts it, with `DELTA` fixed at 10000. The gestures wait 0.3 s and then fire every 0.1 s, so a held button moves the amount by roughly 100,000 per second. `PUBLISH_LIMIT` is 30,000,000. Going from 10000 to the limit therefore needs 2999 repeats, close to five minutes of holding. For large amounts the hold is not a usable shortcut, and typing is the only practical way.

The cause is that the step knows nothing about how long the button has been down. Raising `DELTA` would cure the slowness but would coarsen every tap as well, since the tap step uses the same constant. Shortening `interval` keeps the precision, but even at a tenth of the present value the full range would still take about half a minute, and that rate depends on the frame rate keeping up. Growing the step while the interval stays put is the better lever: it is cheap, and the number on screen still changes at a pace the eye can follow.

I settle on three stages. The first ten repeats move by 10000, the next ten by 100,000, and everything after that by 1,000,000. Ten repeats last about a second, so a short hold behaves exactly as it does now and only a deliberate one speeds up. The values sit in named constants next to `DELTA`, so the feel can be tuned in one place, and `Mathf.Min` keeps the step from growing beyond the maximum.

Take an amount of 10000 and a hold of fifteen repeats on the add button. With the present lines it ends at 160,000. With the new ones the first ten repeats bring it to 110,000 and the next five add 500,000, giving 610,000. If the hold goes on, twenty repeats give 1,110,000, and another 29 steps of a million reach the limit. That is 49 repeats, or about five seconds plus the initial delay, against 2999 before.

The growth has to start over with each hold, otherwise a second press would jump by a million straight away. The gesture's `onBegin` event suits this, because FairyGUI raises it once when the hold is recognised, just before the first `onAction`. Resetting there rather than in `onEnd` means that a hold which ends in an unusual way, for instance by the finger sliding off, cannot leave a large step behind for the next one. Both gestures need the hook, since either button can begin a hold.

The two buttons share one counter and one step. They are normally held one at a time, so separate state for each would add fields for little gain. If someone does hold both with two fingers, the second hold sets the step back to 10000 and the two then advance the counter together. The result is a little odd but harmless, as the step never leaves the range from 10000 to 1,000,000.

The larger step can overshoot what remains at either end. The handlers still go through `PublishNumber`, which clamps to 0..30,000,000, so reducing 900,000 by a million lands on 0 instead of a negative amount. Overshooting a target in the middle of the range becomes more likely, but letting go and tapping, or holding briefly the other way, corrects it in 10000 steps. The description at the top needs to mention the growing step, because it now reads as though the hold simply repeats the 10000.

A test should pin down the stage boundaries: the tenth repeat still moves by 10000, the eleventh by 100,000, the twentieth by 100,000 and the twenty-first by 1,000,000, with no growth after that. It should also check that a fresh hold starts at 10000 after a long one, in either direction, and that long holds settle on exactly 0 and exactly 30,000,000. Since the handlers are private and driven by the gesture, a check by hand on a device is probably the easiest first step, mainly to judge whether a second per stage feels right.

@@ -1,8 +1,8 @@
 /*
  * Edits one resource amount for a request being published: a number input plus add and reduce
- * buttons stepping by 10000, which also repeat while held. Changes made through PublishNumber are
- * clamped to 0..30,000,000 and written back to the input, while typed input updates the stored
- * value directly.
+ * buttons stepping by 10000, which also repeat while held, in steps that grow the longer the
+ * button stays down. Changes made through PublishNumber are clamped to 0..30,000,000 and written
+ * back to the input, while typed input updates the stored value directly.
  */
 namespace UI.embassy
 {
@@ -17,6 +17,17 @@
 
         private const int PUBLISH_LIMIT = 30000000;
         private const int DELTA = 10000;
+
+        // While a button is held, the step is multiplied by LONG_PRESS_FACTOR after every
+        // LONG_PRESS_STEPS repeats, up to LONG_PRESS_MAX_DELTA: 10 steps of 10000, 10 of 100000,
+        // then 1000000 until release.
+        private const int LONG_PRESS_STEPS = 10;
+        private const int LONG_PRESS_FACTOR = 10;
+        private const int LONG_PRESS_MAX_DELTA = 1000000;
+
+        // Repeats made since the current hold began, and the step the next one takes.
+        private int _longPressCount;
+        private int _longPressDelta = DELTA;
 
         public long PublishNumber
         {
@@ -67,6 +78,7 @@
             addLongPress.interval = 0.1f;
             // Holding starts repeating after 0.3 s, then steps every 0.1 s.
             addLongPress.trigger = 0.3f;
+            addLongPress.onBegin.Set(LongPressBegin);
             addLongPress.onAction.Set(LongPressAdd);
 
             reduceButton.onClick.Set(delegate
@@ -77,17 +89,38 @@
             FairyGUI.LongPressGesture reduceLongPress = new FairyGUI.LongPressGesture(reduceButton);
             reduceLongPress.interval = 0.1f;
             reduceLongPress.trigger = 0.3f;
+            reduceLongPress.onBegin.Set(LongPressBegin);
             reduceLongPress.onAction.Set(LongPressReduce);
+        }
+
+        // Every hold starts again with the small step, whichever button it is on.
+        private void LongPressBegin()
+        {
+            _longPressCount = 0;
+            _longPressDelta = DELTA;
         }
 
         private void LongPressAdd()
         {
-           PublishNumber += DELTA;
+            PublishNumber += NextLongPressDelta();
         }
 
         private void LongPressReduce()
         {
-            PublishNumber -= DELTA;
+            PublishNumber -= NextLongPressDelta();
+        }
+
+        // Returns the step for this repeat and enlarges the following one when a stage is complete.
+        private int NextLongPressDelta()
+        {
+            int delta = _longPressDelta;
+            _longPressCount++;
+            if (_longPressCount % LONG_PRESS_STEPS == 0)
+            {
+                _longPressDelta = UnityEngine.Mathf.Min(delta * LONG_PRESS_FACTOR, LONG_PRESS_MAX_DELTA);
+            }
+
+            return delta;
         }
 
         public static UIResPublishItem CreateInstance()
